The result screen works out the experience bar's width in three places and spells out the same bar animation again for every step. The copies already disagree: only one checks that the needed experience is above zero, so the others can produce an unusable width. Please bring this down to one width rule and one way of animating the bar, and simplify the level-up sequence. When the needed experience is zero, the bar should always sit at its minimum width. Otherwise widths, label values, step order and timings must stay as they are today.

The experience bar on this screen follows one simple rule: take experience over needed experience, multiply by the full bar width, and never go below 50. The present code states that rule three times. FinishShowUI computes it once for the starting width and once for the target width, and DoShowUI computes it again for the bar's initial width. The number 50 is typed out afresh in each copy, so adjusting the minimum means finding all of them.

The copies are not equal. In FinishShowUI the starting width begins at 50 and is only recalculated when m_NeedUpExp is greater than 0. The target width in the same method divides by the local player's m_UpNeedExp with no such check, and DoShowUI divides by m_NeedUpExp with no check either. The comment in DoShowUI says it uses the same start-width rule as FinishShowUI, which is not quite true when the needed experience is zero.

That difference matters because these are float divisions, which do not throw. With an old experience of 120 and a needed experience of 0, DoShowUI gets positive infinity, the comparison against 50 is false, and infinity goes into sizeDelta. With 0 over 0 the result is NaN, which also fails the comparison and goes straight through. FinishShowUI, given the same numbers, starts the bar at 50. Whether a zero reaches this screen in play I can't say for certain; a fresh ResultData has m_NeedUpExp at 0 by default, and a player at a top level might plausibly have no further requirement.

For ordinary values all three copies agree, and that result has to survive. On a bar 400 wide, 300 out of 600 gives 200, and 10 out of 600 gives about 6.67, which is raised to 50. A single helper, GetExpBarSize, returns 200 and 50 for those two inputs as well, because it performs the same division and multiplication and then takes the larger of the result and the minimum. For 120 out of 0 it returns 50 everywhere, which is the one visible change and the one the task asks for.

I want the helper to return a whole Vector2 and not just a width. Every present use of a computed width immediately pairs it with oldSize.y, so returning the size removes that pairing too. It takes the full size as a parameter, since both methods already read it from the tempExp element into oldSize. The helper can then be static and has no need to know about the form or about which player's values it is handed.

The minimum becomes a named private constant, MinExpBarWidth. It sits with the class's fields because it describes the bar itself, not one method. The width of 0 used when the bar empties between levels is deliberately separate: that step collapses the bar completely and must not be lifted to 50, so it stays an explicit vector and does not go through the size helper.

The second repetition is the tween. The same DOTween.To call, with the same getter and setter lambdas over expForm.sizeDelta, appears for the single same-level tween, the first fill, the reset and fill inside the loop, the last reset and the final growth. Only the end size and the duration ever differ. TweenExpBar takes exactly those two along with the bar, and returns a Tweener so that OnComplete can still be attached and the result can still be appended to the sequence.

With that in place the level-up branch can be made simpler as well. Today it writes one fill before the loop, then loops over reset and fill for the remaining levels, then adds one more reset and the growth to the target. Read as a flat list, that is fill and reset repeated once per gained level, followed by the growth. So the loop can run from m_OldLvl + 1 up to and including the player's current level, with each pass appending a fill and a reset, and nothing needs special treatment before it.

Going from level 3 to level 5 shows the equivalence. The present loop bound is 5 minus 3 minus 1, so one pass, and the sequence is fill, reset, fill, reset, grow. The new loop visits 4 and 5 and appends fill, reset, fill, reset, then the growth follows. Both take 3.02 seconds by their durations. For a single level, 3 to 4, the present loop makes no passes and the new one makes a single pass, and both yield fill, reset, grow.

The label needs care. At present curLvl is one variable shared by all the callbacks: the first fill writes it as it is, and each later one adds one before writing, so the text is only right because the callbacks complete in order. In the new loop each fill knows its own level. A for loop's variable is shared between closures in C#, though, so capturing it directly would make every callback write the value left after the loop ends, 6 in the example above. Copying it into reachedLvl inside the body gives each callback its own value, and the label goes to 4 and then 5 as before.

I considered leaving the width formulas alone and just adding the missing zero check to the two places that lack it. That would fix the odd value but leave three copies to drift apart again, and drift is the actual cause here. I also considered having FinishShowUI skip the starting size, since DoShowUI has normally set it already. But FinishShowUI is public and sets the start itself today, so I keep that assignment and only change where the value comes from.

Nothing outside the class has to move. The player code calls ShowWorldData and, when m_IsActionComplete is set, FinishShowUI, and both keep their names and signatures. The new members are all private. I keep the explicit float casts on the local player's m_Exp and m_UpNeedExp, because their declarations live in another class; the two ResultData values are uint and convert to float implicitly at the call.

Some comments have to follow the code. The explanation of the start width, with its 300 of 600 example, belongs beside the helper now that the helper owns the rule. The loop comment saying that level 3 to 5 gives one loop would become false, so it has to describe one pass per gained level. The comment in DoShowUI about sharing the rule with FinishShowUI finally becomes accurate in every case.

A test should pin the size rule first: 300 of 600 on a 400-wide bar gives 200, 10 of 600 gives 50, a full 600 of 600 gives 400, and both 120 of 0 and 0 of 0 give 50, with the height passed through untouched. For the animation, the useful cases are no level gained, one level gained and two gained, checking the label after each fill and the final width. The two-level case matters most, because it is the one that makes more than one pass and so checks that each fill writes its own level.

@@ -58,6 +58,8 @@
         public ResultData m_ResultData = null;
         public bool m_IsActionComplete = false;
 
+        private const float MinExpBarWidth = 50f;  //经验条的最小宽度
+
         public static ResultUI GetInstance()
         {
             return UiMgr.GetInstance().GetUiByTag(EUiTag.Result) as ResultUI;
@@ -220,71 +222,37 @@
             // fraction of it.
             Vector2 oldSize = form.Find("tempExp").GetComponent<RectTransform>().GetComponent<RectTransform>().sizeDelta;
 
-            float maxWidth = oldSize.x;
-            float minWidth = 50f;
-
-            // The start width is old experience divided by needed experience, times the full
-            // width, with a floor of 50. For example, 300 of 600 on a 400-wide bar gives 200, and
-            // 10 of 600 gives 6.67, which is raised to 50.
-            if (m_ResultData.m_NeedUpExp > 0)
-            {
-                minWidth = (float)m_ResultData.m_OldExp / (float)m_ResultData.m_NeedUpExp * maxWidth;
-            }
-            if (minWidth < 50f)
-            {
-                minWidth = 50f;
-            }
-            expForm.sizeDelta = new Vector2(minWidth, oldSize.y);
-            // The target width uses the local player's experience after the match, with the same
-            // floor of 50.
-            float tempWidth = (float)Player.GetLocalPlayer().m_Exp / (float)Player.GetLocalPlayer().m_UpNeedExp * maxWidth;
-            if (tempWidth < 50f)
-            {
-                tempWidth = 50f;
-            }
+            expForm.sizeDelta = GetExpBarSize(m_ResultData.m_OldExp, m_ResultData.m_NeedUpExp, oldSize);
+            // The target size uses the local player's experience after the match.
+            Vector2 targetSize = GetExpBarSize((float)Player.GetLocalPlayer().m_Exp, (float)Player.GetLocalPlayer().m_UpNeedExp, oldSize);
 
             // At the same level there is one one-second tween to the target. On a level-up the bar
             // fills, then empties and refills once for each further level, then empties and grows
             // to the target.
             if (Player.GetLocalPlayer().m_Level == m_ResultData.m_OldLvl)
             {
-                var one = DOTween.To(() => expForm.sizeDelta, x => expForm.sizeDelta = x, new Vector2(tempWidth, oldSize.y), 1f);                
+                var one = TweenExpBar(expForm, targetSize, 1f);
                 mySequence.Append(one);                
             }
             else if (Player.GetLocalPlayer().m_Level > m_ResultData.m_OldLvl)
             {
-                // curLvl starts at the first new level. Each full-bar tween writes it to Lvl when
-                // it completes, and the later ones add one first, so the label rises one level per
-                // fill.
-                uint curLvl = m_ResultData.m_OldLvl + 1;
-                var myTweener = DOTween.To(() => expForm.sizeDelta, x => expForm.sizeDelta = x, new Vector2(maxWidth, oldSize.y), 1f);
-                myTweener.OnComplete(() =>
-                {
-                    UiUtil.SetText(form, "Lvl", "" + curLvl);
-                });
-                mySequence.Append(myTweener); //经验条到顶
-
-                // For example, going from level 3 to level 5 gives one loop. The bar fills (label
-                // 4), resets, fills (label 5), resets, then grows to the target. The 0.01-second
-                // resets look instant.
-                for (int i = 0; i < (int)(Player.GetLocalPlayer().m_Level - m_ResultData.m_OldLvl) - 1; i++)
-                {
-                    var myTween1 = DOTween.To(() => expForm.sizeDelta, x => expForm.sizeDelta = x, new Vector2(0, oldSize.y), 0.01f);
-                    mySequence.Append(myTween1);
-
-                    var myTween = DOTween.To(() => expForm.sizeDelta, x => expForm.sizeDelta = x, new Vector2(maxWidth, oldSize.y), 1f);                    
-                    myTween.OnComplete(() =>
-                    {
-                        UiUtil.SetText(form, "Lvl", "" + (curLvl += 1));
-                    });                    
-                    mySequence.Append(myTween); //经验条到顶
-                }
-
-                var temp1 = DOTween.To(() => expForm.sizeDelta, x => expForm.sizeDelta = x, new Vector2(0, oldSize.y), 0.01f);
-                mySequence.Append(temp1); //经验条到底
-
-                var temp = DOTween.To(() => expForm.sizeDelta, x => expForm.sizeDelta = x, new Vector2(tempWidth, oldSize.y), 1f);                
-                mySequence.Append(temp); //经验条到升级前的值
+                // One pass per level gained. For example, going from level 3 to level 5 the bar
+                // fills (label 4), resets, fills (label 5), resets, then grows to the target. The
+                // 0.01-second resets look instant.
+                for (uint lvl = m_ResultData.m_OldLvl + 1; lvl <= Player.GetLocalPlayer().m_Level; lvl++)
+                {
+                    // The callback runs after the loop has ended, so it needs its own copy.
+                    uint reachedLvl = lvl;
+                    var fill = TweenExpBar(expForm, oldSize, 1f);
+                    fill.OnComplete(() =>
+                    {
+                        UiUtil.SetText(form, "Lvl", "" + reachedLvl);
+                    });
+                    mySequence.Append(fill); //经验条到顶
+                    mySequence.Append(TweenExpBar(expForm, new Vector2(0, oldSize.y), 0.01f)); //经验条到底
+                }
+
+                mySequence.Append(TweenExpBar(expForm, targetSize, 1f)); //经验条到升级前的值
             }
         }
 
@@ -306,6 +274,27 @@
             form.Find("Image").gameObject.SetActive(isShow);          //经验条背景
         }
 
+        /// <summary>
+        /// The bar width is experience divided by needed experience, times the full width, and
+        /// never less than MinExpBarWidth. For example, 300 of 600 on a 400-wide bar gives 200,
+        /// and 10 of 600 gives 6.67, which is raised to 50. With no needed experience the bar has
+        /// the minimum width.
+        /// </summary>
+        private static Vector2 GetExpBarSize(float exp, float needExp, Vector2 fullSize)
+        {
+            float width = MinExpBarWidth;
+            if (needExp > 0)
+            {
+                width = Mathf.Max(exp / needExp * fullSize.x, MinExpBarWidth);
+            }
+            return new Vector2(width, fullSize.y);
+        }
+
+        private static Tweener TweenExpBar(RectTransform expForm, Vector2 size, float duration)
+        {
+            return DOTween.To(() => expForm.sizeDelta, x => expForm.sizeDelta = x, size, duration);
+        }
+
         public void DoShowUI(Transform form)
         {
             var headIcon = form.Find("playerIcon");
@@ -347,16 +336,9 @@
                 var expForm = form.Find("exp").GetComponent<RectTransform>();
                 Vector2 oldSize = form.Find("tempExp").GetComponent<RectTransform>().GetComponent<RectTransform>().sizeDelta;
 
-                float maxWidth = oldSize.x;
-
                 // Uses the same start-width rule as FinishShowUI, so the bar is already at the old
                 // value when the tween sequence begins.
-                float myWidth = (float)m_ResultData.m_OldExp / (float)m_ResultData.m_NeedUpExp * maxWidth;
-                if (myWidth < 50f)
-                {
-                    myWidth = 50f;
-                }
-                expForm.sizeDelta = new Vector2(myWidth, oldSize.y);
+                expForm.sizeDelta = GetExpBarSize(m_ResultData.m_OldExp, m_ResultData.m_NeedUpExp, oldSize);
             }
 
             var sceneForm = GetObject().transform.Find("Center");
